The checklist tests for the employee request cover the basic hours limit with one situation only: each employee has a single time entry, and the limit is switched on. A filter that compared entries one at a time, or that ignored the switch altogether, would pass. Please cover an employee who reaches the basic hours only through several entries on the same day, and a request that does not ask for the limit, where everyone's entries should come back. Existing checks must stay. This matters because either mistake would show wrong people on the checklist.

The employee request has one test at present, and its data is as simple as it can be. Employee 7 has one entry of 7.5 hours against a norm of 7.5, employee 8 has one entry of 3 against the same norm, and OnlyLessThanBasicHours is true. The test then expects entry 41 and the capacity of resource 8 to be all that remains. That pins the boundary well, since equal hours count as having reached the norm, but it leaves two other sides of the rule open.

The first gap is the sum. The header says that employees whose hours reach their basic hours are dropped, which is a statement about a person and not about a single entry. With one entry each, the two readings cannot be told apart. A filter that compares 7.5 with 7.5 and 3 with 7.5 row by row gives exactly the expected answer, and so does one that adds up the hours per employee first. People often split a day over several entries, so this is the case where the difference would matter.

The second gap is the switch. Nothing here sends the request with OnlyLessThanBasicHours set to false, so an implementation that always filters would satisfy every check made on it. The name of the property says that the restriction is optional, and I take the intended meaning to be that without it the entries of all employees found are returned.

For the sum I give employee 7 two entries, 4 and 3.5 hours, and leave employee 8 with one entry of 3. Added up, employee 7 stands at 7.5, which reaches the norm, so only entry 42 of employee 8 and the capacity of resource 8 should be left. A row by row comparison would see 4 and 3.5, both below 7.5, and would keep entries 40 and 41 as well, so the single entry check would fail. Under the present data the same faulty filter goes unnoticed. I choose a total that lands exactly on the norm because it tests the sum and the boundary together.

For the switch I reuse the hours of the present case, 7.5 and 3, and change only the flag. With the limit on, those rows leave entry 41. With it off, I expect two entries, 40 and 41. Keeping the data the same makes the flag the only possible cause of the different result. A filter that ignored it would return one entry, and the count would catch that.

I check only the time entries in that second case. The capacity rows exist to be held against the hours, and whether they are also returned when no limit is asked for is something these lines do not settle. It would have to be checked in the module before a test fixes it, so I would rather leave it unasserted than turn a guess into a rule. I also add no case for an employee with no entries at all, for the same reason.

Three tests now need the same answers for the Emp, TimeReg and Cap tables and nearly the same request. Copying that block twice would bury the few numbers that distinguish the cases. I therefore move the table answers into one helper that takes just the time rows, and the request into another that takes just the flag. The employees and the norm of 7.5 are the same throughout, so they belong in the shared part. The alternative is a theory over hours, but decimal values cannot be written as attribute arguments, and the case with the flag off asserts something different anyway.

The helper for the answers receives the host and sets the answer on its connection, instead of returning a function. That keeps the assignment in the form it already has and avoids spelling out its delegate type. The day becomes a static field, because both the capacity rows and the request need it and must agree. The values in the existing employee test stay what they are: the same ids, the same hours, the same filter text, the same day at both ends, and still no HTTP verb in the call.

The header comment has to grow along with this, since it lists what the employee request must do and would otherwise mention neither the sum nor the unrestricted request. No production code is involved. If either new case fails, the module itself probably departs from the rule described here, and that should be looked at there and not softened in the test.

@@ -3,7 +3,8 @@
  * the table named in each command's text. The team request must find the team's members and then
  * send one time entry read that holds both those members and the employees given directly. The
  * employee request must drop employees whose hours reach their basic hours, keeping only the time
- * entries and capacity rows of those below.
+ * entries and capacity rows of those below. An employee's hours are the sum of that employee's
+ * entries, and a request without the limit must return the entries of everyone found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 [Collection(ModuleHostCollection.Name)]
 public class TimeEntryChecklistTeamTests
 {
+    private static readonly DateTime Day = new DateTime(2026, 3, 4);
+
     [Fact]
     public async Task The_entries_of_a_teams_members_and_the_given_employees_are_read_for_the_day()
     {
@@ -50,27 +53,58 @@
     }
 
     [Fact]
+    public async Task Without_the_limit_the_entries_of_employees_at_their_basic_hours_are_kept_too()
+    {
+        using var host = new ModuleTestHost(new WorkBook.FollowUp.Module.FollowUpModule());
+        AnswerForTwoEmployees(host, new object[] { 40, 7, 7.5m }, new object[] { 41, 8, 3m });
+
+        var found = await host.SendAsync<FollowUpTimeEntryChecklistCombiedVisualization>(EmployeeRequest(onlyLessThanBasicHours: false));
+
+        Assert.Equal(2, found.TimeEntries.Count());
+        Assert.Contains(found.TimeEntries, e => e.Id == 40);
+        Assert.Contains(found.TimeEntries, e => e.Id == 41);
+    }
+
+    [Fact]
     public async Task Only_employees_below_their_basic_hours_are_kept_with_their_capacity_days()
     {
         using var host = new ModuleTestHost(new WorkBook.FollowUp.Module.FollowUpModule());
-        var day = new DateTime(2026, 3, 4);
         // Employee 7 has 7.5 hours against a norm of 7.5 and employee 8 has 3 against 7.5, so only
         // 8 falls below basic hours.
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"Emp\"") ? RecordingConnection.Table(new[] { "EmpId" }, new object[] { 7 }, new object[] { 8 })
-            : c.CommandText.Contains("FROM \"TimeReg\"") ? RecordingConnection.Table(new[] { "Id", "EmployeeId", "Hours" }, new object[] { 40, 7, 7.5m }, new object[] { 41, 8, 3m })
-            : c.CommandText.Contains("FROM \"Cap\"") ? RecordingConnection.Table(new[] { "RecId", "ResId", "DayDate", "HrsNorm" }, new object[] { 1L, 7, day, 7.5m }, new object[] { 2L, 8, day, 7.5m })
-            : null;
+        AnswerForTwoEmployees(host, new object[] { 40, 7, 7.5m }, new object[] { 41, 8, 3m });
 
         // No HTTP verb is passed here, unlike the team request above.
-        var found = await host.SendAsync<FollowUpTimeEntryChecklistCombiedVisualization>(new FollowUpTimeEntryChecklistVisualizationEmployeeRequest
-        {
-            ResourceFilter = "1;5", OnlyLessThanBasicHours = true, StartDate = day, EndDate = day, DisplayType = 0,
-        });
+        var found = await host.SendAsync<FollowUpTimeEntryChecklistCombiedVisualization>(EmployeeRequest(onlyLessThanBasicHours: true));
 
         // Entry 41 and the capacity of resource 8 are all that remain once employee 7 is filtered
         // out.
         Assert.Equal(41, Assert.Single(found.TimeEntries).Id);
         Assert.Equal(8, Assert.Single(found.Capacities).ResourceId);
     }
+
+    [Fact]
+    public async Task Several_entries_of_an_employee_are_summed_before_they_are_held_against_the_basic_hours()
+    {
+        using var host = new ModuleTestHost(new WorkBook.FollowUp.Module.FollowUpModule());
+        // Neither entry of employee 7 reaches the norm of 7.5 alone, but 4 and 3.5 together do.
+        AnswerForTwoEmployees(host, new object[] { 40, 7, 4m }, new object[] { 41, 7, 3.5m }, new object[] { 42, 8, 3m });
+
+        var found = await host.SendAsync<FollowUpTimeEntryChecklistCombiedVisualization>(EmployeeRequest(onlyLessThanBasicHours: true));
+
+        Assert.Equal(42, Assert.Single(found.TimeEntries).Id);
+        Assert.Equal(8, Assert.Single(found.Capacities).ResourceId);
+    }
+
+    /// <summary>Answers with employees 7 and 8, a norm of 7.5 hours for each on the day, and the given Id, EmployeeId and Hours rows.</summary>
+    private static void AnswerForTwoEmployees(ModuleTestHost host, params object[][] timeRows) =>
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("FROM \"Emp\"") ? RecordingConnection.Table(new[] { "EmpId" }, new object[] { 7 }, new object[] { 8 })
+            : c.CommandText.Contains("FROM \"TimeReg\"") ? RecordingConnection.Table(new[] { "Id", "EmployeeId", "Hours" }, timeRows)
+            : c.CommandText.Contains("FROM \"Cap\"") ? RecordingConnection.Table(new[] { "RecId", "ResId", "DayDate", "HrsNorm" }, new object[] { 1L, 7, Day, 7.5m }, new object[] { 2L, 8, Day, 7.5m })
+            : null;
+
+    private static FollowUpTimeEntryChecklistVisualizationEmployeeRequest EmployeeRequest(bool onlyLessThanBasicHours) => new()
+    {
+        ResourceFilter = "1;5", OnlyLessThanBasicHours = onlyLessThanBasicHours, StartDate = Day, EndDate = Day, DisplayType = 0,
+    };
 }
